Looking up a user by id currently means choosing between the local database alone, where a missing row comes back as DatabaseFailure, and a full fetch from the API. Offer a single lookup that prefers the stored record and contacts the API only when none exists, saving needless network calls.

The facade has two separate ways to read a user. GetFromLocal reads the database only and turns a missing row into DatabaseFailure, while the fetch reads from the API and inserts or updates the record locally. Someone who simply wants the user, from wherever it can be had most cheaply, has to join the two by hand and decide what a DatabaseFailure means before going to the network.

I don't want to make GetFromLocal itself reach for the API: its summary promises a local read, and a caller may depend on that when offline. So I add GetFromLocalOrRemote beside it. It asks the repository directly instead of calling GetFromLocal and inspecting the result, because a null row is the exact condition I care about. When the row is missing it hands over to GetFromRemoteAndStoreLocal with the same id, so the fetched user is also stored and the next lookup should be answered locally.

A thrown database exception is a different case from a missing row. I log it and return UnknownFailure with the exception message, without trying the API, since the remote path has to write to the same database and would probably fail there too. The handover sits after the try block, so nothing from the API step can be logged as a local loading error. An empty id throws ArgumentException before any read.

Take an id with no local row: GetFromLocal gives DatabaseFailure, and still will, while the new method goes on to the API and returns whatever that fetch yields. With a stored row, the new method returns Successful with it and the service is never called. Tests should pin both of these, plus a throwing repository giving UnknownFailure with no service call, and Guid.Empty throwing. IUserFacade probably needs a matching member before code that holds only the interface can use this; that still has to be checked. The header comment should mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Keeps the user record in step between the remote API and the local database and reports each
  * outcome as a ResultOrDefault whose status shows which side failed. Saving pushes the user to the
  * API and then stores the copy the API returned through StoreLocal. Fetching reads a user by id
- * from the API and inserts or updates it locally. GetFromLocal reads only the database. A null
+ * from the API and inserts or updates it locally. GetFromLocal reads only the database, and
+ * GetFromLocalOrRemote turns to the API when the database holds no such user. A null
  * user or an empty id throws instead of returning a failure. Exceptions from the service or the
  * database are logged and turned into failure results.
  */
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Calls the API only when the local row is missing; a database exception is returned as
+        /// UnknownFailure without trying the API.
+        /// </summary>
+        public async Task<ResultOrDefault<Models.User>> GetFromLocalOrRemote(Guid userId)
+        {
+            if (userId == Guid.Empty) throw new ArgumentException("UserFacade: UserId is empty when calling GetFromLocalOrRemote");
+
+            try
+            {
+                var localUser = await _database.UserRepository.GetUserById(userId);
+
+                if (localUser != null) return ResultOrDefault<Models.User>.Successful(localUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create(ex, $"Error loading User from local database for {userId}")));
+
+                return ResultOrDefault<Models.User>.Failure(ResultStatus.UnknownFailure, ex.Message);
+            }
+
+            return await GetFromRemoteAndStoreLocal(userId);
+        }
+
+        /// <summary>
         /// Reads the local database only; a missing row gives DatabaseFailure, not an empty
         /// success.
         /// </summary>
